The text host gives poor feedback when a command is mistyped. A `wait` with a missing or non-numeric argument throws and ends the whole session. A `click`, `down` or `up` without a path is looked up as an empty name. `key` with anything but escape is reported as an unknown command. A `down` or `up` that nothing handles does nothing and says nothing. A `click` on a Selectable that is neither a Button nor a Toggle can crash.

Each bad command should instead print one line saying how the command is written, and the session should go on. A `help` command should list every command with what it does. Well-formed commands must behave and print exactly as they do now.

Command splits the line into a word and the rest, then switches on the word. The `wait` case calls float.Parse on the argument with the invariant culture. Its own comment admits that a missing or non-numeric argument makes float.Parse throw. Run calls Command in a loop with no try around it, so "wait" typed alone, or "wait abc", throws a FormatException out of Run and ends the interactive session. For a tool whose whole point is typing commands by hand, one typo should not cost the session and the scene state built up so far.

The path commands have a quieter version of the same problem. "click" with nothing after it leaves `arg` empty. That goes to Click, then Reachable, then Find(""). Find matches the first name against the roots, so it looks for a root named "". That is probably never there, so the user sees "nothing active at " with an empty path and no hint that the path was missing. If the EventSystem happens to be inactive, the user sees "input is blocked" instead, which is even further from the real mistake.

The `key` case takes only "escape", and its comment says anything else falls through to the unknown-command line. So "key enter" prints "unknown command: key enter (wait S, click PATH, …)". That calls a known command unknown and blames the wrong thing.

Two quieter problems sit outside Command. Click treats every Selectable that is not a Button as a Toggle and casts to Toggle. Any other kind of Selectable at the path, if interactable, would throw an InvalidCastException instead of a message. Pointer walks up from the target looking for an IPointerDownHandler or IPointerUpHandler. If it reaches the root without one, it returns and prints nothing. A `down` on the wrong object then looks exactly like a `down` that worked.

I want one consistent answer to all of these: a line of the form "usage: FORM (MEANING)" for a command whose argument does not fit, plus a `help` command that prints the same forms and meanings for every command. The forms already exist, but only as a literal inside the unknown-command hint. I keep them in one table of (form, meaning) pairs, in the order the hint lists them, with help last. Then the hint, help and the usage lines cannot drift apart. A helper looks up a command's row by the first word of its form and prints the usage line.

The unknown-command line must not change. Callers drive the host with Host.Command and may well compare what it prints. So the default case builds its hint from the table, leaving out the help row. That gives exactly "(wait S, click PATH, down PATH, up PATH, key escape, show)" as today. Adding help to the hint would be tempting, but it would change a line that well-formed use can produce. The hint is about the commands that act on the game, so leaving help out reads naturally.

I could wrap the body of Run's loop in a try and print any exception instead. I decided against that. It would also swallow exceptions thrown by game scripts during Frame, which are real bugs. It would still give the user an exception message rather than the command's form. It would also do nothing for the silent cases in Pointer and the misleading one for an empty path. Checking each argument where it is read keeps the fix specific to the commands.

For `wait` I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every argument that parses today parses to the same value. A parse failure goes to the usage line, and so does a value that is not usable as a frame count. The test is `!(seconds >= 0 && seconds * 60 < int.MaxValue)`, written that way so NaN also fails. It catches negatives, NaN ("NaN" parses under Float), infinity, and anything so large that the cast to int would overflow. Because the int side becomes the float 2147483648 and the comparison is strict, the largest value let through rounds to 2147483520, which still fits in an int. A negative wait used to run no frames in silence. It now prints the usage line and still runs no frames. I count that as part of the feedback this work is for. The loop itself is unchanged apart from using the parsed `seconds`. "wait 0.5" still runs 30 frames and "wait 0.01" still rounds up to one.

For the path commands, one guarded case, `case "click" or "down" or "up" when arg == ""`, comes before the three existing cases and prints the usage of whichever word was typed. The `or` pattern is C# 9, which the program already uses elsewhere. A non-empty path goes on exactly as before, so Find and Reachable are untouched. For `key`, an unguarded `case "key"` after the escape case sends every other argument, including none, to the usage line, and the comment is corrected to say so. `show` stays as it is and still ignores anything after it. `help` prints each form padded to twelve characters followed by its meaning.

In Click the type test moves to the front. If the Selectable is neither a Button nor a Toggle, including when there is none, the user gets "no button or toggle at PATH". That is the same text the null case printed before, and now it also covers other Selectables. The interactable check follows, so a disabled Button or Toggle still says "is not interactable". The last branch uses a pattern variable instead of the double cast. Pointer now takes the Reachable result first, returning quietly if that already printed its own message, and walks up as before. If the walk ends without a handler, it prints "nothing at PATH handles down" or "… up".

Two examples. "wait" alone today throws FormatException from float.Parse and Run stops. Afterwards it prints "usage: wait S (runs frames for S seconds, 60 frames to a second)" and Run reads the next line. "key enter" today prints "unknown command: key enter (wait S, click PATH, down PATH, up PATH, key escape, show)". Afterwards it prints "usage: key escape (presses the Escape key)". "click Canvas/Settings", "down …", "wait 0.5", "show" and a blank line print and do exactly what they do now.

Tests should pin down several things. Each bad form prints its usage line and runs no frame: "wait", "wait x", "wait -1", "wait 1e30", "click", "up", "key", "key enter". The unknown-command text is byte for byte what it was. Help lists seven lines in table order. A `down` on an object with no handler above it prints the new line. A click on a non-Button, non-Toggle Selectable prints "no button or toggle at" without throwing. The existing menu and game tests should pass unchanged, since they only send well-formed commands.

@@ -1,5 +1,6 @@
 // Does the engine's part: loads the first scene, runs frames and turns typed commands into the
-// player's input, printing what the screen would show.
+// player's input, printing what the screen would show. A command whose argument does not fit is
+// answered with its usage line, and help lists every command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,18 @@
 		}
 	}
 
+	// Every command with its argument and what it does, in the order help prints them.
+	static readonly (string form, string meaning)[] Usages =
+	{
+		("wait S", "runs frames for S seconds, 60 frames to a second"),
+		("click PATH", "clicks the button or toggle at PATH"),
+		("down PATH", "presses the pointer on PATH or the first parent that takes it"),
+		("up PATH", "releases the pointer on PATH or the first parent that takes it"),
+		("key escape", "presses the Escape key"),
+		("show", "prints the active objects of the scene"),
+		("help", "prints this list"),
+	};
+
 	public static void Command(string line)
 	{
 		EngineHost.StartPending();
@@ -49,20 +62,42 @@
 		{
 			case "wait":
 				// Seconds become frames of 1/60 s: "wait 0.5" runs 30 frames and "wait 0.01"
-				// rounds up to 1. A missing or non-numeric argument makes float.Parse throw.
-				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !EngineHost.quit; i--)
+				// rounds up to 1. A missing, non-numeric or negative argument, or one too large to
+				// count in frames, prints the usage line and runs no frame.
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+					|| !(seconds >= 0 && seconds * 60 < int.MaxValue))
+				{
+					Usage("wait");
+					break;
+				}
+				for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineHost.quit; i--)
 					EngineHost.Frame();
 				break;
+			// A path is needed; an empty one would otherwise be looked up as a root named "".
+			case "click" or "down" or "up" when arg == "": Usage(words[0]); break;
 			case "click": Click(arg); break;
 			case "down": Pointer(arg, true); break;
 			case "up": Pointer(arg, false); break;
-			// Escape is the only key; "key" with anything else falls through to the
-			// unknown-command line.
+			// Escape is the only key; "key" with anything else, or with nothing, prints the
+			// usage line.
 			case "key" when arg == "escape": EngineHost.PressKey(KeyCode.Escape); break;
+			case "key": Usage("key"); break;
 			case "show": Show(); break;
+			case "help":
+				foreach (var (form, meaning) in Usages) Console.WriteLine(form.PadRight(12) + meaning);
+				break;
 			case "": break;
-			default: Console.WriteLine("unknown command: " + line + " (wait S, click PATH, down PATH, up PATH, key escape, show)"); break;
-		}
+			// The hint names the commands that act on the game, so help is left out of it.
+			default: Console.WriteLine("unknown command: " + line + " (" + string.Join(", ", Usages.Where(u => u.form != "help").Select(u => u.form)) + ")"); break;
+		}
+	}
+
+	// Answers a command whose argument does not fit, e.g. "usage: click PATH (clicks the button
+	// or toggle at PATH)".
+	static void Usage(string command)
+	{
+		var (form, meaning) = Usages.First(u => u.form.Split(' ')[0] == command);
+		Console.WriteLine("usage: " + form + " (" + meaning + ")");
 	}
 
 	// PATH is names joined by '/' from a root of the scene; a number picks a child by its index.
@@ -100,23 +135,27 @@
 	{
 		var target = Reachable(path);
 		if (target == null) return;
-		// Any Selectable that is not a Button is treated as a Toggle, and clicking it flips its
-		// isOn.
+		// A Button is invoked and a Toggle flips its isOn; any other Selectable gets the same
+		// message as an object with no Selectable at all.
 		var selectable = target.GetComponent<Selectable>();
-		if (selectable == null) Console.WriteLine("no button or toggle at " + path);
+		if (!(selectable is Button || selectable is Toggle)) Console.WriteLine("no button or toggle at " + path);
 		else if (!selectable.interactable) Console.WriteLine(path + " is not interactable");
 		else if (selectable is Button button) button.onClick.Invoke();
-		else ((Toggle)selectable).isOn = !((Toggle)selectable).isOn;
+		else if (selectable is Toggle toggle) toggle.isOn = !toggle.isOn;
 	}
 
 	// The event goes to the first object up from the target that handles it.
 	static void Pointer(string path, bool down)
 	{
-		for (var t = Reachable(path)?.transform; t != null; t = t.parent)
+		var target = Reachable(path);
+		if (target == null) return;
+		for (var t = target.transform; t != null; t = t.parent)
 		{
 			if (down && t.GetComponent<IPointerDownHandler>() is IPointerDownHandler d) { d.OnPointerDown(new PointerEventData()); return; }
 			if (!down && t.GetComponent<IPointerUpHandler>() is IPointerUpHandler u) { u.OnPointerUp(new PointerEventData()); return; }
 		}
+		// Reaching the root without a handler means the press or release went nowhere.
+		Console.WriteLine("nothing at " + path + " handles " + (down ? "down" : "up"));
 	}
 
 	static void Show()
